When a player taps an occupied tower slot, the selection panel lists every tower group purely by rarity. The tower already sitting in that slot can end up anywhere in the list, often far down, so the player has to scroll to see what they would be replacing. The tower currently in the slot should appear first, with designers able to turn this off and keep the plain rarity order.

Today Init walks `UserService.UserTowerGroupDictionary.Values.OrderBy(x=> CommonUIFunction.SortByRarity(x.Rarity))`. It reuses or creates a row for each group and sets the sibling index from the loop counter, so the grid order is exactly that rarity order. Right after the loop the scroll content is reset to the top. The only thing that marks the group already in `TargetUserTowerSlot` is the diffTower flag passed to the row's Init. Its position in the grid depends only on its rarity, so on a long list the current tower is often out of view when the panel opens.

The sort is already the single place that decides both the iteration order and the sibling indices. So the change belongs there, not in any post-pass that moves one row's transform. I will move the ordering into a small private method that Init iterates. When the option is on, it orders first by whether the group is the slot's current `UserTowerGroup` (0 for it, 1 for the rest) and then by the same `CommonUIFunction.SortByRarity` key. `OrderBy` and `ThenBy` are stable, so every other group keeps exactly its present relative position. The current tower simply moves to the front. I make the option a public bool field, defaulting to true, in the same style as the panel's other inspector-facing public fields. A scene that has never stored it gets the field's default, and anyone who wants the old order can untick it.

I considered a scroll-to-row approach. It would need layout math on the `VerticalLayoutGroup` content, and it would conflict with the existing reset to the top. Putting the row first makes the reset do the right thing for free. The comment above the loop claims the grid shows rows in rarity order, which stops being strictly true, so it has to be rewritten to say the sibling index follows the helper's order.

For an empty slot, the comparison with the slot's group matches no entry in the dictionary, assuming the dictionary holds real groups as it probably does. Every group gets key 1 and the result is the plain rarity order, the same as today. `TargetUserTowerSlot` is assigned before the loop, so the helper reads the right slot on every opening, including reopenings for a different slot with reused rows. The rows' diffTower flags, the tutorial branches and the callback are untouched. A test should pin three things: with the option on, the current group gets sibling index 0 and the others keep their rarity order; with the option off, the order is identical to the old one; and an empty slot gives the plain rarity order either way.

Take three groups that sort X, Y, Z by rarity, with the tapped slot holding Z. Today they get sibling indices X 0, Y 1, Z 2, and Z sits at the bottom. With the option on, they become Z 0, X 1, Y 2. If the slot holds X, both orders give X, Y, Z. If the slot is empty, both also give X, Y, Z.

@@ -25,6 +25,29 @@
 
         public UserTowerSlot TargetUserTowerSlot { get; set; }
 
+        // When on, the group already sitting in the target slot is listed first, ahead of the
+        // rarity order, so the player sees what the slot holds before picking a replacement.
+        // Turn it off to keep a plain rarity order.
+        public bool ShowCurrentTowerFirst = true;
+
+        IEnumerable<UserTowerGroup> GetOrderedUserTowerGroups()
+        {
+            var groups = UserService.UserTowerGroupDictionary.Values;
+
+            if (!ShowCurrentTowerFirst)
+            {
+                return groups.OrderBy(x => CommonUIFunction.SortByRarity(x.Rarity));
+            }
+
+            // An empty slot matches no group, so every group gets the same first key and the
+            // plain rarity order remains. OrderBy and ThenBy are stable, so groups of the same
+            // rarity keep their relative order.
+            var currentGroup = TargetUserTowerSlot.UserTowerGroup;
+            return groups
+                .OrderBy(x => x == currentGroup ? 0 : 1)
+                .ThenBy(x => CommonUIFunction.SortByRarity(x.Rarity));
+        }
+
         public void Init(UserTowerSlot targetUserTowerSlot)
         {
             // Turned off here and back on in Close, so the two calls must stay paired.
@@ -34,9 +57,9 @@
             
             var index = 0;
 
-            // The sibling index follows this sort, so the grid shows rows in rarity order no
-            // matter when each row was first created.
-            foreach (var userTowerGroup in UserService.UserTowerGroupDictionary.Values.OrderBy(x=> CommonUIFunction.SortByRarity(x.Rarity)))
+            // The sibling index follows this order, so the grid shows rows in the order
+            // GetOrderedUserTowerGroups gives no matter when each row was first created.
+            foreach (var userTowerGroup in GetOrderedUserTowerGroups())
             {
                 var elementView = List.FirstOrDefault(x => x.CurrentTowerId == userTowerGroup.TowerId);
                 if (elementView == null)
